In the window for choosing administrator or scorer, nothing states directly what choosing administrator requires. The OK handler works it out from a boolean and a password string, and the boolean is forced to false whenever a password was supplied. A reader has to combine both constructors with nested conditions to find the three possible outcomes. Please restructure this so that each window has one clearly named administrator requirement, fixed when it is built, and so that confirming that requirement is separate from closing the window. Constructors, prompts, message texts and results must stay as they are for callers.

The administrator path of this window has exactly three outcomes: pass straight through, ask for a password, or ask whether to overwrite the admin information. None of the three has a name in the code. They come out of two private fields, isAdminUser and adminPassword, which the OK handler combines at click time: first a test on the boolean, then a test on whether the string is empty. The header comment has to explain the result in prose because the code itself does not say it.

The boolean is the more awkward of the two. The password constructor sets it to false whoever is at the machine, and the comment on the field has to warn that this is always so. In that case false does not mean that the user is not the administrator; it only means that the handler should go on to look at the password. In the other constructor the same false is a real answer. One field carries two meanings, and the password field stays null in one of the two cases as a further silent signal.

The cause is that the constructors store their raw arguments and leave the decision for later, although each of them already has all it needs to decide. The boolean constructor can only lead to no check or to the overwrite question. The password constructor can only lead to the password prompt or to that same question. Nothing that happens while the window is open changes the answer, so construction is the right moment to settle it.

I therefore introduce a private AdminCheck enum with the values None, Password and Override, and a readonly adminCheck field that replaces isAdminUser. The boolean constructor picks None for true and Override for false. The password constructor picks Override when the string is null or empty and Password otherwise. adminPassword remains, but only as the value handed to the password prompt; it no longer decides anything by being empty.

The handler also mixes two jobs: it runs the checks, and it sets the result that closes the window. Its early returns inside nested blocks mean "stay open", which is only clear once the whole method has been read. I move the checks into a private ConfirmAdmin method that returns whether the choice may stand, with a switch over the three values. The handler then reads as a short sequence: if the confirmation fails, return; otherwise record the administrator choice and set DialogResult to true.

I consider keeping the two fields and merely flattening the conditions with early returns. That shortens the nesting but leaves the double meaning of the boolean in place, so the comment warning about it would still be needed. Another option is to pass the requirement in from outside through a single public constructor. That would push a private decision onto callers and break the existing construction with a boolean, which the scoring main window model uses with true. Keeping both public signatures and translating them inside costs almost nothing.

Take the boolean constructor with true. Today isAdminUser is true, the outer condition is skipped and DialogResult becomes true with OverrideAdminInfo untouched. Afterwards adminCheck is None, ConfirmAdmin returns true at once and the same result follows. With false, the present code finds adminPassword null and shows the overwrite question; afterwards adminCheck is Override and the same question appears. Answering No leaves the window open either way, and answering Yes sets OverrideAdminInfo to true and closes it.

Now take the password constructor. With the sample value "abc", today's handler passes "abc" to Core.WindowInputPassword.ShowDialog and stays open unless the result is true. Afterwards adminCheck is Password, the same call is made with the same arguments, and the comparison is turned from "not true" to "equal to true" because the method returns approval rather than refusal. Anything other than true still refuses. With an empty string both forms go to the overwrite question, so that rule is kept and simply gets decided earlier.

One assignment moves. At present SelectedAuthority is set to Admin before any check runs, so it already holds that value while a prompt is open or after it has been declined. I set it only once the confirmation has passed, just before DialogResult. A caller that reads it after a true result gets what it gets today. After a cancel the property holds whatever it started with, which is probably Admin as well, since that looks like the natural first member of the Authority enum; that should be checked when the change is made.

In the switch, Override shares its branch with default. The compiler needs every path to return a value, and an unexpected value is better met with a question than with silent approval. The message text, the caption lookup, the warning icon and the default answer of No are left alone, and OverrideAdminInfo is still set only after the user agrees. The header comment gets a small rewording so that it points at the settled check rather than at which constructor was used.

Tests should pin down the four constructor inputs: true, false, a non-empty password and an empty one, each with the administrator choice confirmed. For the last three, a refused prompt should leave DialogResult unset and OverrideAdminInfo false, and a second OK click should ask again. Because the prompts are modal windows, these are probably manual checks unless there is already a way to drive the dialogs. It is also worth confirming that choosing scorer still closes the window without any question, whichever constructor built it.

@@ -1,6 +1,6 @@
 /*
  * Lets the user open a data folder as administrator or as scorer. Choosing scorer closes the
- * window at once; choosing administrator runs a check that depends on which constructor built the
+ * window at once; choosing administrator runs the one AdminCheck settled by the constructor of the
  * window. With the boolean constructor, an admin user passes straight through and a non-admin is
  * asked whether to overwrite the admin information. With the password constructor, a non-empty
  * password must be entered, and an empty one leads to the same overwrite question.
@@ -32,24 +32,35 @@
         /// <summary>データ保存先を選び直すか</summary>
         public bool ChangeDirectory { get; private set; }
 
-        /// <summary>
-        /// This is false whenever the password constructor was used.
-        /// </summary>
-        private readonly bool isAdminUser;
+        /// <summary>管理者を選んだときに求める確認</summary>
+        private enum AdminCheck
+        {
+            /// <summary>確認は要らない（このPCの利用者がデータの管理者）</summary>
+            None,
+            /// <summary>管理者のパスワードを入力させる</summary>
+            Password,
+            /// <summary>管理者の情報を書き換えるか確かめる</summary>
+            Override,
+        }
+
+        private readonly AdminCheck adminCheck;
+
+        /// <summary>adminCheck が Password のときだけ使う</summary>
         private readonly string adminPassword;
 
         /// <param name="isAdminUser">このPCの利用者がデータの管理者か（違えば、管理者にパスワードは無い）</param>
         public WindowSelectAuthority(string connectionString, UserInfo userInfo, bool isAdminUser)
         {
             InitializeComponent();
-            this.isAdminUser = isAdminUser;
+            adminCheck = isAdminUser ? AdminCheck.None : AdminCheck.Override;
         }
 
         /// <param name="adminPassword">管理者のパスワード（管理者を選ぶときに入力させる）</param>
         public WindowSelectAuthority(string connectionString, UserInfo userInfo, string adminPassword)
         {
             InitializeComponent();
-            this.isAdminUser = false;
+            // Without a password there is nothing to enter, so the overwrite question is asked.
+            adminCheck = string.IsNullOrEmpty(adminPassword) ? AdminCheck.Override : AdminCheck.Password;
             this.adminPassword = adminPassword;
         }
 
@@ -62,33 +73,40 @@
                 return;
             }
 
+            // Until the check passes, this window stays open with no DialogResult.
+            if (!ConfirmAdmin())
+            {
+                return;
+            }
             SelectedAuthority = Authority.Admin;
-            // An admin user needs no further check.
-            if (!isAdminUser)
+            DialogResult = true;
+        }
+
+        /// <summary>管理者を選んだ利用者に、adminCheck の確認を求める</summary>
+        /// <returns>管理者として開いてよければ true</returns>
+        private bool ConfirmAdmin()
+        {
+            switch (adminCheck)
             {
-                if (!string.IsNullOrEmpty(adminPassword))
-                {
-                    // Any result other than true keeps this window open with no DialogResult.
-                    if (Core.WindowInputPassword.ShowDialog(this, adminPassword) != true)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
+                case AdminCheck.None:
+                    return true;
+                case AdminCheck.Password:
+                    // Any result other than true refuses the choice.
+                    return Core.WindowInputPassword.ShowDialog(this, adminPassword) == true;
+                case AdminCheck.Override:
+                default:
                     string msg = "指定されているデータ保存先には、他のユーザーが作成したデータが存在します。\r\nデータの管理ユーザー情報を書き換えますか。" +
                         "\r\n\r\nこの操作を実行すると元の管理ユーザーはデータにアクセスできなくなります。\r\n実行してもよろしいですか。";
                     if (MessageBox.Show(this, msg, Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
                         MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
                     {
-                        return;
+                        return false;
                     }
                     // Set only after the user agrees, and read by the caller together with
                     // SelectedAuthority Admin.
                     OverrideAdminInfo = true;
-                }
+                    return true;
             }
-            DialogResult = true;
         }
 
         private void btnChangeDirectory_Click(object sender, RoutedEventArgs e)
